Crashes that start in our code can go unreported when something else wraps them before they surface. If reflection or XAML loading catches our failure and throws a new exception around it, the UI-thread handler looks only at the outer stack trace, finds nothing of ours and drops it. The unobserved task handler has the same gap one level further down. Both should report an exception when our code appears in its own trace or in that of any exception wrapped inside it, at any depth. First-chance reporting should behave as it does today, and unrelated exceptions must still be ignored.

Each handler decides whether an exception is ours by searching for a marker text in a stack trace. The UI-thread handler applies that test to `e.Exception.StackTrace` and nothing else. That works while our exception arrives as it was thrown. It fails once some intermediate layer catches the exception and throws a new one with ours as `InnerException`, because the new exception's trace begins where the wrapper was thrown. Our frames are then only in the inner trace, which this handler never reads.

Wrapping of this sort is ordinary in a desktop application: reflection produces `TargetInvocationException`, and XAML loading produces `XamlParseException`. The first-chance handler does not reliably cover the gap. When it fires, the trace holds only the frames reached so far, so if our constructor calls a library method and that method throws, the trace names the library and not us. By the time our frame has been added, the exception is already inside a wrapper.

Take a constructor of ours that calls `int.Parse("x")` and is created through reflection by foreign code. The UI-thread handler receives a `TargetInvocationException` whose trace lists only reflection and the foreign caller, around a `FormatException` whose trace includes our constructor. Today `Contains` gives false on the outer trace and nothing is sent. With the recursive check, the outer trace still gives false, the inner one gives true, and `ReportCrash` gets the `TargetInvocationException` with the name `DispatcherUnhandledExceptionEventArgs`.

The unobserved task handler is better but still incomplete. `Flatten()` unpacks nested aggregates, yet it leaves any other wrapper whole. An aggregate holding that same `TargetInvocationException` flattens to one entry, whose own trace does not match, so it is dropped as well. One recursive test serves both handlers: it checks the exception itself, then every entry of `InnerExceptions` for an aggregate, or `InnerException` for anything else. The aggregate branch matters because an aggregate's `InnerException` is only its first entry, and ours may be the second. Everything the flattened check accepts today is still accepted, since the recursion visits those same exceptions.

I considered searching `exception.ToString()` instead, as it prints inner exceptions too. It also prints messages, so a foreign exception that merely mentions the marker in its text would be reported as ours. Reading only stack traces keeps the meaning of the present filter and just widens which traces are looked at. I still pass the outermost exception to `ReportCrash`, because it carries the whole chain and shows how the failure surfaced; passing the inner one would lose that context.

The first-chance handler stays with the exception's own trace on purpose. It runs for every throw, including those later caught, and following inner exceptions there would send an extra report each time somebody wraps one of our exceptions and then handles it. It can share the single-trace test, so the marker is written once in code, but its outcome is the same. An exception thrown directly by our code and then wrapped may now give both a first-chance and a UI-thread report, which already happens for one that is not wrapped.

An exception that was never thrown has a null `StackTrace`, and the test treats that as no match while still going on to what it contains. An `InvalidOperationException` from foreign code with no inner exception gives false before and after. The class summary says that forwarding depends on the stack trace alone, so it has to mention wrapped exceptions too.

Tests should pin down a wrapped exception of ours on the UI thread, an unobserved aggregate where ours sits inside a wrapper in second position, and a foreign chain that sends nothing. A first-chance case with a foreign wrapper around ours should also send nothing for the wrapper. These need a running `Application` and a substitute telemetry service, with the stored consent switched on, since `ReportCrash` drops everything otherwise.

@@ -7,7 +7,8 @@
 namespace MiveLia.Modules.Analytics.Services;
 /// <summary>
 /// Subscribes to UI-thread, first-chance and unobserved task exceptions and forwards those whose
-/// stack trace contains "Brirotra".
+/// stack trace contains "Brirotra". For UI-thread and unobserved task exceptions the stack traces
+/// of all wrapped exceptions count as well.
 /// </summary>
 internal class CrashReportingService : ICrashReportingService
 {
@@ -29,29 +30,53 @@
     }
 
     /// <summary>
-    /// The aggregate was never thrown and has no stack trace, so its inner exceptions are checked.
+    /// The aggregate was never thrown and has no stack trace, so the match comes from the exceptions
+    /// wrapped inside it.
     /// </summary>
     private void TaskScheduler_UnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
     {
-        if ((e.Exception.StackTrace?.Contains("Brirotra") ?? false)
-            || e.Exception.Flatten().InnerExceptions.Any(inner => inner.StackTrace?.Contains("Brirotra") ?? false))
+        if (IsOwnCrash(e.Exception))
             ReportCrash(e.Exception, e.GetType().Name);
     }
     /// <summary>
     /// First-chance events fire for every thrown exception, including ones later caught, so this
-    /// filter runs often.
+    /// filter runs often. It ignores wrapped exceptions, otherwise every handled wrapper around one
+    /// of our exceptions would send another report.
     /// </summary>
     private void CurrentDomain_FirstChanceException(object? sender, System.Runtime.ExceptionServices.FirstChanceExceptionEventArgs e)
     {
-        if (e.Exception.StackTrace?.Contains("Brirotra") ?? false)
+        if (HasOwnFrame(e.Exception))
             ReportCrash(e.Exception, e.GetType().Name);
     }
 
     private void Current_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
     {
-        if (e.Exception.StackTrace?.Contains("Brirotra") ?? false)
+        if (IsOwnCrash(e.Exception))
             ReportCrash(e.Exception, e.GetType().Name);
     }
+
+    /// <summary>
+    /// True when the exception, or any exception wrapped inside it at any depth, passed through our
+    /// code. Reflection and XAML loading wrap a failure in a new exception whose own stack trace
+    /// starts at the wrapper, so the outermost trace alone is not enough.
+    /// </summary>
+    private static bool IsOwnCrash(Exception exception)
+    {
+        if (HasOwnFrame(exception))
+            return true;
+
+        // InnerException of an aggregate is only the first of its InnerExceptions
+        if (exception is AggregateException aggregate)
+            return aggregate.InnerExceptions.Any(IsOwnCrash);
+
+        return exception.InnerException is not null && IsOwnCrash(exception.InnerException);
+    }
+
+    /// <summary>
+    /// Checks the exception's own stack trace only, which is null if it was never thrown.
+    /// </summary>
+    private static bool HasOwnFrame(Exception exception)
+        => exception.StackTrace?.Contains("Brirotra") ?? false;
 
     /// <summary>
     /// Sends only when both the stored consent and the runtime toggle are true; either one false
